When a patch carries a block for an index past the end of an index file (art, gumps, sounds, multis and the like), that block is silently dropped. Only slots the index already has get patched. Patches that add new items therefore lose those items, and nothing says so.

Patching should instead grow the index file so that every patched index for that file is written. Any slots skipped over on the way should be marked as empty. When this happens, the completion line should say how many entries were added.

PatchStandart drives everything from the current size of the index file. It loops i from 0 while i is below index.BaseStream.Length / 12. For each i it looks up the key "file ~ i" in the hashtable. If an entry is there, it writes the new offset, the length and the extra value at i * 12, and appends the block data to the mul. The comment above the loop admits the gap: an entry beyond Length / 12 is never applied. The block entries are still read into the hashtable by all three loaders, so their locations are in memory. Nothing ever asks for it, and nothing reports that it was skipped.

The fix is to work out, before the loop, how far the index has to reach. I walk the hashtable once and take the largest Index among entries whose File matches this file id. The loop bound becomes the larger of the existing slot count and that index plus one.

The slots between the old end and the new bound have to hold something valid, so I write them first. I set the stream position to the old end and write three -1 values per new slot. An offset of -1 is already how this method marks an absent block when Lookup is -1, so readers should probably treat these slots as empty too. After the fill, the normal loop overwrites the slots that really have patch data, exactly as it does for existing slots.

I considered only seeking past the end and writing the patched slot. That would leave the gap full of zero bytes, which means offset 0 and length 0 rather than "missing", and some readers would then take a real zero-length block at offset 0. Filling explicitly avoids that.

I set the position through BaseStream rather than BinaryWriter.Seek, because the old slot count is a long. Bucketing by a scan over the hashtable is cheap compared with the string-keyed lookups the loop already does per slot. Negative indices, which the UOP and MUO readers can produce from a signed Int32, can never raise the bound, so they stay ignored as before.

Several edge cases follow from the new bound. An index file whose length is not a multiple of 12 has its trailing partial record overwritten by the first filler slot, because the fill starts at existing * 12. The progress line divides by the slot count minus one. With the new bound, an empty index plus a patch for index 0 gives a count of 1 and would divide by zero. I switch that divisor to Math.Max(1, count - 1), the same guard the loaders use for their own progress. The completion line keeps its exact current text when nothing was appended. Only when slots were added does it gain ", N new entries" inside the parenthesis, so existing output for ordinary patches does not change. The count lives in a variable declared beside fileidx and filemul, because the message is printed after the using block closes. If the index file is missing, the FileNotFoundException path is unchanged.

Take an example: artidx.mul is 120 bytes (10 slots) and the patch has file 4, index 12, Lookup 500, Length 40, Extra 0. Today the loop runs i from 0 to 9, never finds "4 ~ 12", and the block is lost. With the change, existing is 10 and count is 13. Slots 10, 11 and 12 are written as -1, -1, -1, and the index becomes 156 bytes. At i = 12 the loop seeks to 144, writes the current end of art.mul, 40 and 0, and appends 40 bytes read from offset 500 of the patch. The line ends with "DONE (Patch 4, 3 new entries)". A second case is a patch touching only index 3 of the same file. It gives count 10, adds nothing, and behaves and prints exactly as now.

A test should build a small index and mul plus a MUL-format patch that targets one index inside and one beyond the end. It should then check the following: the index length; -1 triples in the gap slots; correct offset, length and extra in the new slot; the appended mul bytes; and that a patch within range leaves the file size untouched.

@@ -257,6 +257,7 @@
 			{
 				string fileidx = "";
 				string filemul = "";
+				long   added   = 0;
 				
 				if (file == 2) { fileidx = "staidx0.mul" ; filemul = "statics0.mul"; }
 				if (file == 4) { fileidx = "artidx.mul"  ; filemul = "art.mul"     ; }
@@ -270,9 +271,28 @@
 				using(BinaryWriter   index   = new BinaryWriter(new FileStream(fileidx, FileMode.Open  , FileAccess.Write)))
 				using(BinaryWriter   stream  = new BinaryWriter(new FileStream(filemul, FileMode.Append, FileAccess.Write)))
 				{
-					// Only indices already present in the index file are patched. A patch entry
-					// beyond Length / 12 is never applied.
-					for (int i = 0; i < index.BaseStream.Length / 12; i++)
+					// The index grows to reach the highest patched index for this file. New slots
+					// are first filled as empty (-1, -1, -1), then patched like existing ones.
+					long existing = index.BaseStream.Length / 12;
+					long count    = existing;
+					foreach (DictionaryEntry de in HTable)
+					{
+						Entry5D en = (Entry5D)de.Value;
+						if (en.File == file && en.Index >= count) count = (long)en.Index + 1;
+					}
+					if (count > existing)
+					{
+						index.BaseStream.Position = existing * 12;
+						for (long j = existing; j < count; j++)
+						{
+							index.Write(-1);
+							index.Write(-1);
+							index.Write(-1);
+						}
+						added = count - existing;
+					}
+
+					for (int i = 0; i < count; i++)
 					{
 						if (HTable[string.Format("{0} ~ {1}", file, i)] != null)
 						{
@@ -289,10 +309,11 @@
 							
 							if (e.Length > -1) stream.Write(patch.ReadBytes(e.Length));
 						}
-						if ((i & 1000) == 0) Console.Write("\rStarting patching " + filemul + "\t{0}%", (i * 100) / (index.BaseStream.Length / 12 - 1));
-					}
-				}
-				Console.WriteLine("\rStarting patching " + filemul + "\tDONE (Patch " + file + ")");
+						if ((i & 1000) == 0) Console.Write("\rStarting patching " + filemul + "\t{0}%", (i * 100) / Math.Max(1, count - 1));
+					}
+				}
+				if (added > 0) Console.WriteLine("\rStarting patching " + filemul + "\tDONE (Patch " + file + ", " + added + " new entries)");
+				else Console.WriteLine("\rStarting patching " + filemul + "\tDONE (Patch " + file + ")");
 			}
 			catch (FileNotFoundException)
 			{
